Each value in a placeholder localization row is spelled out twice: once as something callers can read, and again as separate private storage with a matching name. The two column accessors also repeat the same long qualified enum name for every column. Adding or renaming a column means touching many near-identical lines, and a mismatched pair would compile without complaint. Please simplify the class so each value is declared once and the column accessors are easy to read. Callers must notice nothing: same members, same results, same unique id behaviour, including the empty id on a new row.

The row holds five strings: Identifier, Context, Description, PlaceholderText and UniqueId. Each one takes two declarations today, a public getter such as Identifier => _identifier and a private field such as _identifier that starts as string.Empty. The getters do nothing but hand back the field. That makes ten lines for five values, and the only thing tying each pair together is that someone typed the right name on both sides.

The second repetition is in the accessors. GetColumn and SetColumn both take a PlaceholderLocalizationStringsDatabase.Columns, and both write that full path again on each of their four case labels. That is ten times across the two methods. The part that matters on each line, the column name, sits at the far right behind the same long prefix, so comparing a label with the value it returns or stores takes more effort than it should.

Nothing is wrong in the results at the moment; the cost is in maintenance. All of the values are strings, so the compiler cannot help if a getter points at the wrong field. If Description returned _context, it would build cleanly and simply show the wrong text. Declaring each value once removes that particular mistake, because there is no longer a separate getter body that could name the wrong storage.

The plain way to do this is to turn the five pairs into auto-properties with a private setter and a string.Empty initialiser. Readers outside the class get the same public string properties, and outside code still cannot assign to them. The constructor, SetColumn and the id builder then assign to the property itself. The class already relies on expression-bodied members, and initialisers on auto-properties arrived in the same version of C#, so this asks nothing new of the compiler.

For the enum I add an alias, Columns, next to using UnityEngine inside the namespace. It refers to the same nested type, so the signatures of GetColumn and SetColumn do not change for anyone calling them. The database class already writes (Columns)mappedIndex and (Columns)c when it calls SetColumn, so the short name also matches how the code on the other side reads. The alias is local to this one source file and does not leak out. The one thing that could clash with it is another type called Columns directly in this namespace, which is probably not there but would show up at once as a compile error.

I considered folding the two switches into one, with a private method that returns a reference to the right string. It would remove more lines, but it needs ref returns, and so a newer language level than these lines prove the project has. It also needs real fields to refer to, which would keep the doubled declarations. An array indexed by the numeric column value is worse still: it ties storage to the enum's numbering, and an unknown column would fail in a different way from today.

The tempting extra step is to drop the stored id and compute UniqueId from Context and Identifier on every read. I am not doing that, because it changes what a caller sees. A row made with the empty constructor has an empty UniqueId, and the summary on that constructor says it stays empty until Identifier or Context is set. A computed version would give "_" for such a row. So UniqueId remains a stored value, and GenerateUniqueId remains the place that builds it.

Take a row filled column by column. Setting Context to "UI" on a new row stores it in _context and rebuilds the id as "UI_"; setting Identifier to "OK" then makes it "UI_OK". Setting Description to "Confirm button" stores the text and leaves the id at "UI_OK". With the new lines the same three calls assign Context, Identifier and Description, the first two still call GenerateUniqueId, and the ids come out as "UI_", "UI_OK" and "UI_OK" again.

The four-argument constructor behaves alike. Given "OK", "UI", "Confirm button" and "Okay", the present lines copy the arguments into the fields and build "UI_OK", and GetColumn with the PlaceholderText column returns "Okay". Afterwards the arguments go into the properties and both answers are identical. A null argument is also stored as given in either version, since neither checks for it. The string.Format call keeps its format and argument order, which matters because the database adds rows to its dictionary under UniqueId.

One hidden effect deserves a thought: the private fields disappear by name. Unity's serializer works on fields, but these carry no serialization attribute and the class line has no attribute above it, so nothing is saved from them now. Only reflection on a name like _identifier would notice, and I think that is unlikely, though a quick search for the names is cheap. The default branches stay where they are, so a column outside the four known ones is still rejected.

A test should pin the behaviour that must survive. It should check that a new row reads as empty in all five properties, UniqueId included. It should set each column through SetColumn and read it back both through GetColumn and through the matching property, using four different texts so that crossed values show up. It should also assert that the id changes after Identifier and Context but not after Description or PlaceholderText. Such a test ought to pass before and after the work.

@@ -7,19 +7,15 @@
 namespace Drasario.Core.Localization
 {
     using UnityEngine;
+    using Columns = PlaceholderLocalizationStringsDatabase.Columns;
 
     public class PlaceholderLocalizationString
     {
-        public string Identifier => _identifier;
-        public string Context => _context;
-        public string Description => _description;
-        public string PlaceholderText => _placeholderText;
-        public string UniqueId => _uniqueId;
-        private string _identifier = string.Empty;
-        private string _context = string.Empty;
-        private string _description = string.Empty;
-        private string _placeholderText = string.Empty;
-        private string _uniqueId = string.Empty;
+        public string Identifier { get; private set; } = string.Empty;
+        public string Context { get; private set; } = string.Empty;
+        public string Description { get; private set; } = string.Empty;
+        public string PlaceholderText { get; private set; } = string.Empty;
+        public string UniqueId { get; private set; } = string.Empty;
 
         /// <summary>
         /// Leaves every field empty; UniqueId stays empty until Identifier or Context is set
@@ -31,28 +27,28 @@
 
         public PlaceholderLocalizationString(string identifier, string context, string description, string placeholderText)
         {
-            _identifier = identifier;
-            _context = context;
-            _description = description;
-            _placeholderText = placeholderText;
+            Identifier = identifier;
+            Context = context;
+            Description = description;
+            PlaceholderText = placeholderText;
             GenerateUniqueId();
         }
 
-        public string GetColumn(PlaceholderLocalizationStringsDatabase.Columns column)
+        public string GetColumn(Columns column)
         {
             switch (column)
             {
-                case PlaceholderLocalizationStringsDatabase.Columns.Identifier:
-                    return _identifier;
+                case Columns.Identifier:
+                    return Identifier;
 
-                case PlaceholderLocalizationStringsDatabase.Columns.Context:
-                    return _context;
+                case Columns.Context:
+                    return Context;
 
-                case PlaceholderLocalizationStringsDatabase.Columns.Description:
-                    return _description;
+                case Columns.Description:
+                    return Description;
 
-                case PlaceholderLocalizationStringsDatabase.Columns.PlaceholderText:
-                    return _placeholderText;
+                case Columns.PlaceholderText:
+                    return PlaceholderText;
 
                 default:
                     // Any column value beyond the four defined ones throws
@@ -61,28 +57,28 @@
             }
         }
 
-        public void SetColumn(PlaceholderLocalizationStringsDatabase.Columns column, string value)
+        public void SetColumn(Columns column, string value)
         {
             switch (column)
             {
-                case PlaceholderLocalizationStringsDatabase.Columns.Identifier:
-                    _identifier = value;
+                case Columns.Identifier:
+                    Identifier = value;
                     // Identifier and Context are the two parts of the id, so changing either must
                     // rebuild it; Description and PlaceholderText don't affect it.
                     GenerateUniqueId();
                     break;
 
-                case PlaceholderLocalizationStringsDatabase.Columns.Context:
-                    _context = value;
+                case Columns.Context:
+                    Context = value;
                     GenerateUniqueId();
                     break;
 
-                case PlaceholderLocalizationStringsDatabase.Columns.Description:
-                    _description = value;
+                case Columns.Description:
+                    Description = value;
                     break;
 
-                case PlaceholderLocalizationStringsDatabase.Columns.PlaceholderText:
-                    _placeholderText = value;
+                case Columns.PlaceholderText:
+                    PlaceholderText = value;
                     break;
 
                 default:
@@ -94,7 +90,7 @@
         {
             // For example, context "UI" and identifier "OK" give the id "UI_OK", which is the
             // dictionary key the database uses.
-            _uniqueId = string.Format("{0}_{1}", _context, _identifier);
+            UniqueId = string.Format("{0}_{1}", Context, Identifier);
         }
     }
 }
